When two people edit the same client invoice, the second save silently overwrites the first. The update receives every value the invoice had when it was read, yet picks its row by the original IdOrigine alone, so nobody learns that someone else changed it in between.

Let a screen ask, per adapter, that an invoice be updated only if it still holds the values that were read. If it has changed, nothing should be written and the affected row count should be 0. Empty columns must compare as equal. Screens that do not ask for this must keep today's behaviour.

The update command is given both the new values of an invoice and the values it had when it was loaded, but only one of the loaded values has any effect. The comment beside parameter 73 says so plainly: Original_IdOrigine is the only value the WHERE clause reads. The other Original_ parameters, such as Original_TaxeRegionale and Original_Origine next to it, are filled and sent and then ignored. The information needed to detect a conflicting change already reaches the server; the statement just never looks at it.

Take an invoice with IdOrigine 12 that two users load while Devise is EUR. The first saves USD. The second, still holding EUR as the loaded value, saves a new comment with EUR as the currency. At present the row with key 12 matches, ExecuteNonQuery returns 1, and USD is gone without a trace. With the check on, the statement also requires Devise to equal EUR. The row now holds USD, so nothing matches, the call returns 0, and the first user's work survives.

I want this as an opt-in boolean, off by default. Making the check permanent would change what existing screens get: a save that succeeds today could start returning 0, and a caller that ignores the count would lose the edit without noticing. With the option off, the command receives the very same SqlUpdate constant as now, so those screens see no difference. The invoicing form assigns its own connection to this adapter, and it can keep doing that in any order relative to the new property.

For the conditions, I could write a second long SQL constant by hand, but it would have to stay in step with the parameter specification. The specification already marks loaded values with a fourth part and gives both the parameter name and the source column, so I derive the extra conditions from it. IdOrigine is left out because the base statement already tests it. The pieces come only from constants in the class, and the values themselves still travel as parameters.

Nulls need care, because in SQL a comparison with NULL is never true. A plain equality on Scan would refuse every invoice that has no scan, even when nobody touched it. Each condition therefore also accepts the case where the column and its loaded value are both NULL. With Scan loaded as null and still NULL in the table, the second branch holds and the row is updated. If someone has filled Scan in the meantime, neither branch holds and the count is 0.

The property must work whether it is set before or after the adapter exists. If the adapter is not built yet, I only store the flag, and the getter uses it when it creates the update command. Touching Adapter from the setter would be wrong, since building it reads this.Connection and would create an empty connection as a side effect. If the adapter already exists, I replace only the CommandText; the parameters, their positions and the connection stay as they are, so filling them by index goes on working.

A count of 0 now has two meanings when the check is on: the invoice no longer exists, or it has changed. I do not separate them, because that would take another query, and either way the screen has to reload. Row-based updates through the same adapter use the same command, and there the data adapter normally raises DBConcurrencyException when no row is affected. Text comparison follows the column's collation, so a change of letter case alone probably goes unnoticed on a case-insensitive database. It still has to be checked that every source column, ValTt in particular, is a comparable column of the table.

Tests should pin down that the default command text equals the base statement, and that setting the property before or after the first read of Adapter gives the same text. Against a database, they should cover an unchanged invoice returning 1, one changed elsewhere returning 0 with its values intact, and an unchanged invoice with NULL columns returning 1. Switching the option off again should restore the update by key alone. The comments that describe the row lookup and the meaning of 0 also have to mention the option, or they become false.

@@ -4,7 +4,8 @@
  * The long Update method fills the update command's 90 parameters by position from its arguments,
  * opens the connection if needed, runs the statement and returns the affected row count. Setting
  * Connection before use matters: commands start on whatever connection exists when they are built,
- * and the setter re-points both of them. The update finds its row by the original IdOrigine alone.
+ * and the setter re-points both of them. The update finds its row by the original IdOrigine alone,
+ * unless ControleConcurrence is on; the row must then also still hold its other original values.
  */
 using System.ComponentModel;
 using System.Data;
@@ -44,6 +45,42 @@
             // the new connection through the getter. Both commands are then re-pointed explicitly,
             // whether or not they already existed.
             set { this._connection = value; this.Adapter.InsertCommand.Connection = value; this.Adapter.UpdateCommand.Connection = value; }
+        }
+
+        /// <summary>Backs ControleConcurrence and is read again when Adapter is first built.</summary>
+        private bool _controleConcurrence;
+
+        /// <summary>
+        /// When true, an invoice is updated only if it still holds all the original values given
+        /// with the update; otherwise nothing is written and the affected row count is 0. False by
+        /// default, which matches on IdOrigine alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ControleConcurrence {
+            get { return this._controleConcurrence; }
+            set {
+                this._controleConcurrence = value;
+                // Uses the field, not Adapter, so that setting the option does not build the
+                // adapter on an empty connection. A later build reads the flag itself.
+                if (this._adapter != null) this._adapter.UpdateCommand.CommandText = TexteUpdate(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the update statement, with one more condition per original value when the check is
+        /// on. The conditions come from ParamUpdate, so they always match the parameters.
+        /// </summary>
+        private static string TexteUpdate(bool controleConcurrence) {
+            if (!controleConcurrence) return SqlUpdate;
+            global::System.Text.StringBuilder sql = new global::System.Text.StringBuilder(SqlUpdate);
+            foreach (string parametre in ParamUpdate.Split(',')) {
+                string[] p = parametre.Split(':');
+                // Only Original entries have a fourth part. SqlUpdate already tests IdOrigine.
+                if (p.Length <= 3 || p[2] == "IdOrigine") continue;
+                // NULL never equals NULL in SQL, so two missing values need their own branch.
+                sql.Append(" AND (" + p[2] + " = " + p[0] + " OR (" + p[2] + " IS NULL AND " + p[0] + " IS NULL))");
+            }
+            return sql.ToString();
         }
 
         protected internal SqlDataAdapter Adapter {
@@ -57,7 +94,7 @@
                     // the empty lazily made connection and depend on a later Connection
                     // assignment.
                     this._adapter.InsertCommand = Commande(SqlInsert, ParamInsert, this.Connection);
-                    this._adapter.UpdateCommand = Commande(SqlUpdate, ParamUpdate, this.Connection);
+                    this._adapter.UpdateCommand = Commande(TexteUpdate(this._controleConcurrence), ParamUpdate, this.Connection);
                 }
                 return this._adapter;
             }
@@ -181,8 +218,9 @@
             this.Adapter.UpdateCommand.Parameters[70].Value = Original_Escompte.HasValue ? (object)Original_Escompte.Value : global::System.DBNull.Value;
             this.Adapter.UpdateCommand.Parameters[71].Value = Original_CompteTaxeRegionale == null ? (object)global::System.DBNull.Value : Original_CompteTaxeRegionale;
             this.Adapter.UpdateCommand.Parameters[72].Value = Original_TaxeRegionale.HasValue ? (object)Original_TaxeRegionale.Value : global::System.DBNull.Value;
-            // The only value the WHERE clause reads, so it alone picks the row to update. After
-            // it, the gap grows to 46: Origine is 28 and 74, and Scan is 43 and 89.
+            // The only original value the WHERE clause reads unless ControleConcurrence is on, so
+            // by default it alone picks the row to update. After it, the gap grows to 46: Origine
+            // is 28 and 74, and Scan is 43 and 89.
             this.Adapter.UpdateCommand.Parameters[73].Value = Original_IdOrigine;
             this.Adapter.UpdateCommand.Parameters[74].Value = Original_Origine.HasValue ? (object)Original_Origine.Value : global::System.DBNull.Value;
             this.Adapter.UpdateCommand.Parameters[75].Value = Original_Integration.HasValue ? (object)Original_Integration.Value : global::System.DBNull.Value;
@@ -211,8 +249,9 @@
                 this.Adapter.UpdateCommand.Connection.Open();
             try {
                 // Returns the row count SQL Server reports for the UPDATE, which is 0 when no row
-                // has the given IdOrigine. Exceptions from the command reach the caller after the
-                // finally block has run.
+                // has the given IdOrigine or, with ControleConcurrence on, when that row no longer
+                // holds the original values. Exceptions from the command reach the caller after
+                // the finally block has run.
                 return this.Adapter.UpdateCommand.ExecuteNonQuery();
             }
             finally {
